While the Cyber Security page is open, its tabs load only when the page is selected. Anyone who wants fresh content has to leave the page and come back.

Let the page's view offer a reload, bindable as `ReloadTabsCommand`. With no parameter it reloads every tab; given one of the page's tabs, it reloads only that one. It must be available only while the tabs stand loaded: not before the first selection, nor after deselection, logout or disposal. Once the page is disposed, a later deselection should no longer unload its tabs. The tile stays untouched.

Today the tabs of this page are loaded from exactly one spot, the selected branch of `OnSelectionChange`, which sets `_isSelected` and calls `Load` on every entry of `TabVms`. The other branch calls `UnLoad`, and only if `_isSelected` is true. So the only way to run a tab through unload and load again is to change the page's selection away and back. For a page about security health that is awkward, because the person who most wants a fresh view is the one already looking at it.

The building blocks are already here. `Load` and `UnLoad` are called on each tab in this class, and the pair in sequence is what navigating away and back produces. What is missing is a way to ask for that sequence without navigating, plus a rule for when asking makes sense. The rule also exists in substance: `_isSelected` records whether the tabs currently stand loaded, which is precisely the condition under which a reload is meaningful.

I expose this as a Prism `DelegateCommand<BaseVm>` named `ReloadTabsCommand`, so a view can bind a button to it and have the button disable itself. A plain public method would leave the view without that availability signal. The optional parameter is a tab: null means the whole page, and a tab from `TabVms` means just that one. A tab control can pass its selected item, so someone looking at one tab need not disturb the others.

One tempting shortcut is to toggle `IsSelected` off and on from inside the page. I reject it because selection belongs to navigation: flipping it would run the base class's `OnSelectionChange` twice and could well be noticed by whatever hosts the page. Calling the tabs directly keeps the reload local and leaves the selection as it is.

For a full reload I unload all tabs first and then load all of them, rather than cycling each tab in turn. That is the order a deselection followed by a selection gives today, so the tabs meet a sequence they already have to cope with. The pause between the two calls is shorter than with real navigation, though. If a tab's `Load` or `UnLoad` starts work that finishes later, it probably handles a quick return already, but that still has to be checked in the tab classes.

Take the selected page with `_isSelected` true. At present nothing on the page can refresh it. With the new lines, executing the command with null makes `CanReloadTabs` return true, every tab gets `UnLoad`, then every tab gets `Load`, and `_isSelected` remains true throughout. Executing it with a single tab from the list sends `UnLoad` and `Load` to that tab alone. When the page is later deselected, the flag is still true, so every tab is unloaded once, as it should be.

Now take the same page after logout. The flag is false, so `CanReloadTabs(null)` is false and a bound button is disabled. That matters because `OnLogout` has just called `CleanUp` on the tabs, and loading them again at that point would revive content for a session that has ended. A view model that is not in `TabVms` also yields false even while the page is loaded, so the command cannot be used to reload something the page does not own.

`ReloadTabs` repeats the check itself. Prism's command does not consult its can-execute delegate when code calls `Execute` directly, so relying on the button state alone would leave a gap for callers other than a WPF control. Repeating the check makes an untimely call a quiet no-op.

Because availability follows `_isSelected`, every write to that field now has to tell bound controls about it. I route all writes through one small helper, `SetTabsLoaded`, which stores the value and raises `CanExecuteChanged`. Sprinkling the raise next to each assignment would work too, but a forgotten one would leave a button stuck in the wrong state. In the selection paths the flag is still set before the tabs are called, just as now.

Disposal needs the same care. `Dispose` currently leaves the flag alone, which would let the command load tabs that have already been disposed. I clear it first, before the tabs are disposed. This has one side effect worth stating: a deselection arriving after disposal no longer sends `UnLoad` to the tabs. That matches the reasoning already written in `OnLogout` for cleaned-up tabs. The helper uses a null-conditional call on the command, since the existing comment promises that `Dispose` runs even when construction did not finish.

`TileVm` stays out of the reload. The constructor hands it the service's security health stream directly, so its data does not come through the tabs and there is nothing for a tab reload to renew. Elsewhere in the program the page is registered and resolved as a `ContentVm` by name. The constructor's parameters do not change, so that resolution keeps working, and the new command is simply an extra member that a binding on the page can reach. The view still needs a control bound to it before users see anything.

Tests should replace `TabVms` with recording tabs and pin a few things: the command is unavailable before selection, available after it, and unavailable again after deselection, logout and disposal, with `CanExecuteChanged` raised on those transitions. A full reload should record all unloads before any load, a single-tab reload should touch only that tab, and a foreign tab or an unavailable state should record nothing. A reload followed by deselection should produce exactly one further `UnLoad` per tab, and a deselection after disposal should produce none.

@@ -2,9 +2,10 @@
  * Provides the cyber security page of the dashboard: it builds a security tile and two tab view
  * models, one for health monitoring and one for statistics, and drives their life cycle. Selecting
  * the page loads every tab. Deselecting it unloads them, but only if they were loaded since the
- * last unload. Logout cleans up the tabs and the tile, and Dispose disposes them. The
- * `_isSelected` field is the state shared by these paths; it records whether the tabs currently
- * stand loaded.
+ * last unload. While the tabs stand loaded, ReloadTabsCommand unloads and loads them again, either
+ * all of them or a single one, without leaving the page. Logout cleans up the tabs and the tile,
+ * and Dispose disposes them. The `_isSelected` field is the state shared by these paths; it records
+ * whether the tabs currently stand loaded, and so whether a reload is available.
  */
 using Prism.Commands;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     {
         #region  -- Variable ---------------------------------------------------
         /// <summary>
-        /// True between a Load of the tabs and the next UnLoad or logout; it keeps UnLoad from
-        /// reaching tabs that were never loaded.
+        /// True between a Load of the tabs on selection and the next deselection, logout or
+        /// Dispose; it keeps UnLoad from reaching tabs that were never loaded and decides whether
+        /// ReloadTabsCommand is available. Set it through SetTabsLoaded only.
         /// </summary>
         private bool _isSelected;
         private List<BaseVm> _tabVms;
@@ -35,6 +37,13 @@
 
         #region  -- Properties ----------------------------------------------------------
         public TileVm TileVm { get; set; }
+
+        /// <summary>
+        /// Reloads the tabs while the page stays selected. Without a parameter every tab is
+        /// reloaded; with one of the TabVms as parameter only that tab is. The command is available
+        /// only while the tabs stand loaded.
+        /// </summary>
+        public DelegateCommand<BaseVm> ReloadTabsCommand { get; }
         #endregion
 
         #region  -- Constructor ----------------------------------------------------------
@@ -50,6 +59,8 @@
             // The tile is fed the service's security health stream directly, so it gets its data
             // on its own rather than through the tabs.
             TileVm = new SecurityTileVm(ContentType.Security, dashboardService, dashboardService.SecurityHealthStream, navigationService,dashboardNotificationService, resourceService);
+
+            ReloadTabsCommand = new DelegateCommand<BaseVm>(ReloadTabs, CanReloadTabs);
 
             // The list order is the order in which Load, UnLoad, CleanUp and Dispose reach the
             // tabs.
@@ -72,7 +83,7 @@
 
             if (IsSelected)
             {
-                _isSelected = IsSelected;
+                SetTabsLoaded(true);
                 TabVms.ForEach(v => v.Load());
             }
             else
@@ -81,19 +92,54 @@
                 // nothing is unloaded.
                 if (_isSelected)
                 {
-                    _isSelected = false;
+                    SetTabsLoaded(false);
                     TabVms.ForEach(v => v.UnLoad());
                 }
             }
+        }
+
+        /// <summary>
+        /// Records whether the tabs stand loaded and lets bound controls query the reload again.
+        /// </summary>
+        private void SetTabsLoaded(bool loaded)
+        {
+            _isSelected = loaded;
+            // Dispose may get here before the constructor has set the command.
+            ReloadTabsCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A reload needs loaded tabs, and a given tab has to be one of this page's own.
+        /// </summary>
+        private bool CanReloadTabs(BaseVm tab) => _isSelected && (tab == null || TabVms.Contains(tab));
+
+        private void ReloadTabs(BaseVm tab)
+        {
+            // Execute called from code does not ask CanExecute first.
+            if (!CanReloadTabs(tab))
+            {
+                return;
+            }
+
+            if (tab != null)
+            {
+                tab.UnLoad();
+                tab.Load();
+                return;
+            }
+
+            // Same sequence as leaving the page and coming back: all unloads, then all loads.
+            TabVms.ForEach(v => v.UnLoad());
+            TabVms.ForEach(v => v.Load());
         }
         #endregion
 
         protected override void OnLogout()
         {
             base.OnLogout();
-            // Reset before cleanup so that a later deselection does not send UnLoad to tabs
+            // Reset before cleanup so that neither a later deselection nor a reload reaches tabs
             // already cleaned up.
-            _isSelected = false;
+            SetTabsLoaded(false);
             TabVms.ForEach(v => v.CleanUp());
             TileVm.CleanUp();
         }
@@ -109,6 +155,9 @@
         #region  -- Dispose -----------------------------------------------------------
         public override void Dispose()
         {
+            // As on logout, neither a later deselection nor a reload may reach disposed tabs.
+            SetTabsLoaded(false);
+
             // The null checks let Dispose run even if construction did not finish setting the tabs
             // or the tile.
             TabVms?.ForEach(v => v.Dispose());
